The skill board can only be emptied one slot at a time. A "remove all" action for a table has to call the per-slot release once for every slot, and the character's stats are recalculated after each one. The UI also has no cheap way to ask whether a table holds anything at all, so it cannot tell when such a button should be enabled.

We want two things. The first is to release every item on one table in a single step, with the same UI bookkeeping as a single-slot release and one stat recalculation. The second is to ask whether a table is empty.

Today the only way to take an item off the board is `SetSkillBord` with a null item. That path bounds-checks the table and slot indices. It looks up the table rank when a `LotteryManager` exists, sets `s_nEquipTableID`, and records `s_cEquipChara`. If the slot holds an entity with user data, it finds the UI copy by ID, clears `m_bEquipSkillItem` and `m_cEquipParam`, and nulls the slot. In every case it ends with `UpdateParameter()` and returns true.

That works for one slot. It is a poor fit for emptying a whole table. A caller that wants to strip a table has to loop over the slots and call `SetSkillBord( t, j, null )` for each. Every call runs `UpdateParameter`. That means `SkillupGrowPlayer` over every table and slot plus three open-condition checks per table, then the level-up and item-ball updates.

For a five-slot table with three occupied slots, that is five full recalculations. Four of them produce intermediate stats nobody looks at. The character's power-up fields also pass through partial states in between, which only matters if something observes them mid-loop. It is wasted work in any case.

The second gap is the missing emptiness check. A UI that wants to grey out a "clear this table" control would have to call `GetSkillItem` per slot and apply `IsSkillItemEntityEmpty` itself. That is doable, but the board already owns the notion of "empty" through that static helper. A per-table query belongs next to it.

I want the single-slot release and the whole-table release to behave identically per slot. So the first step is to pull the body of the null branch out of `SetSkillBord` into a private `ReleaseSkillItem( nTableID, nSet )`. It does exactly what the inline code did: if the slot entity and its `m_cSkillItemUsrd` are non-null, it unflags the UI copy found through `GameParamUtil.SearchUISkillItemEntity` and nulls the slot. It does not recalculate. It returns whether it released anything.

Keeping the original condition matters. An entity whose `m_cSkillItemUsrd` is null is left in the slot today, and the helper must leave it there too. `SetSkillBord`'s null branch then calls the helper, still calls `UpdateParameter()`, and still returns true. That branch keeps behaving as it does now, including the case where an empty slot only triggers the recalculation.

The static bookkeeping needs the same treatment. `SetSkillBord` writes `s_nEquipTableID` and, when `m_cCharaEntity` is non-null, `s_cEquipChara`. `SetupEquipSkillItemID` and the static getters read those afterwards. Other code reads `GetEquipTableID`, `GetEquipSkillItemIDs` and `GetEquipChara` to learn which table and character were last edited.

Clearing a table is an edit of that table, so it should record the same two values. Otherwise a later `SetupEquipSkillItemID` would report some other table. I move the two assignments into a private `RecordEquipTarget( nTableID )` and call it from `SetSkillBord` at the same point as before, after the rank lookup and before the null check. That keeps the documented quirk intact: the statics still change even when the rarity check later returns false.

The new public `ClearSkillBord( int nTableID )` bounds-checks the table the same way `SetSkillBord` does. On failure it logs with the same message pattern and returns -1, leaving the board and the statics untouched. Otherwise it records the target and releases every slot of that table through the helper, counting the releases. It then runs `UpdateParameter()` once and returns the count.

I considered returning a bool like `SetSkillBord`. A count is more useful, because a caller can skip saving through `UpdateUsrd` when nothing changed. It also costs nothing.

I loop to `m_cSkillItemEntity[nTableID].Length` rather than row 0's length. `CopySkillSet` replaces rows with arrays sized from the source board. Using the row's own length can never index past it, whereas using row 0's length could if the rows ever differed.

I also considered a board-wide "clear everything" method. I leave it out. It is unclear which table it should record in `s_nEquipTableID`, and the per-table operation is what a table-based UI needs.

A different approach would be to make `SetSkillBord` accept a "skip recalculation" flag and let callers loop. That would leak the batching concern into every caller, and callers could forget the final `UpdateParameter`. A dedicated method keeps that responsibility inside the class.

Fix IDs deserve a thought. The equip path calls `GameParamUtil.RemoveUISkillItemEntity` when the displaced item is a fix ID. The null path never consults `IsFixID`; it only unflags the UI copy. The table clear is defined as "the null path for every slot", so it does not consult fix IDs either. The snapshot in `m_strFixID` is left alone, as `SetSkillBord( t, j, null )` leaves it.

`IsSkillBordTableEmpty( nTableID )` returns false as soon as any slot fails `IsSkillItemEntityEmpty`, and true otherwise. An out-of-range table index counts as empty, since there is nothing to clear there.

There is a subtle mismatch to be aware of. `IsSkillItemEntityEmpty` treats an entity whose ID is `string.Empty` as empty, but the release helper would still clear such an entity, because its user data is non-null. So a table can report empty while `ClearSkillBord` still returns a positive count. That is harmless: releasing such a slot is what the per-slot path does today. It does mean the emptiness check is "nothing meaningful equipped" rather than "every slot is null". The doc comment says it follows `IsSkillItemEntityEmpty`.

Here are two worked examples, for a board with five tables of five slots where table 1 holds items in slots 0, 2 and 4. Today, emptying it takes five `SetSkillBord` calls and five `UpdateParameter` runs, and ends with those three UI copies unflagged. With the new method, `ClearSkillBord(1)` unflags the same three UI copies and nulls the same slots. It sets `s_nEquipTableID` to 1, runs `UpdateParameter` once and returns 3. `IsSkillBordTableEmpty(1)` is false before the call and true after. `ClearSkillBord(7)` on that board logs the overflow and returns -1.

Several comments become stale and need fixing. The file header describes `SetSkillBord` as the way to clear one slot and should mention the table clear. The doc on `s_cEquipChara` says it belongs to the instance that most recently ran `SetSkillBord`, and the doc on `SetupEquipSkillItemID` speaks only of the table last edited through `SetSkillBord`. Both now also apply to `ClearSkillBord`.

The comment inside the null branch about marking the UI copy still holds, because the helper does exactly that. The comment about the statics changing before the rarity check stays true, since the call site is unchanged.

Existing callers are unaffected. `GetSkillBordRank`, `GetSkillBordTableMax`, `GetSkillItem`, `IsSkillOpen` and the static getters keep their signatures and results. `SetSkillBord` returns what it did for every input.

A test should pin down several things. Clearing a partly filled table returns the number of occupied slots and leaves `GetSkillItem` null for each of them. The UI copies found by ID have `m_bEquipSkillItem` false and `m_cEquipParam` null afterwards. `GetEquipTableID()` returns the cleared table. An out-of-range index returns -1 and leaves the statics as they were. The stats after a clear equal those after clearing the same slots one by one. A second clear of the same table returns 0.

@@ -2,7 +2,8 @@
  * Keeps a character's skill board as a grid of skill item entities, indexed by table and slot,
  * built from the IDs stored in the character's user data and written back by UpdateUsrd.
  * SetSkillBord equips or clears one slot, keeps the matching UI item's equip flag and owner in
- * step, and then calls UpdateParameter. UpdateParameter has SkillupGrowPlayer rebuild the growth
+ * step, and then calls UpdateParameter; ClearSkillBord releases a whole table the same way with a
+ * single recalculation. UpdateParameter has SkillupGrowPlayer rebuild the growth
  * values from every equipped item and every met open condition, recomputes the stats, and stores
  * the gain that comes from items alone. Fix IDs record which items were on the board at a
  * snapshot, so a displaced item can be handled in a different way. Static fields keep the last
@@ -40,7 +41,7 @@
 	/// </summary>
 	static string[]			s_strEquipID = new string[5];
 	/// <summary>
-	/// Character data of the instance that most recently ran SetSkillBord.
+	/// Character data of the instance that most recently ran SetSkillBord or ClearSkillBord.
 	/// </summary>
 	static CharaPlayerData	s_cEquipChara = null;
 
@@ -129,31 +130,16 @@
 			nRnk = skillTblData.rnk[nTableID];
 		}
 
-		// テーブル更新
-		s_nEquipTableID = nTableID;
-
-		// キャラクタ情報
-		if( m_cCharaEntity != null ){
-			// The static table ID and this character are recorded before the equip attempt, so
-			// they change even when the rarity check below returns false.
-			s_cEquipChara = CharaData.EasyGetPlayerData( m_cCharaEntity.m_cCharaUsrd );
-		}
+		// The static table ID and this character are recorded before the equip attempt, so
+		// they change even when the rarity check below returns false.
+		RecordEquipTarget( nTableID );
 	
 		// スキルアイテムを解除する場合
 		if( cSkillItem == null ) {
 			// Clearing marks the UI copy of the current item, found by its ID, as unequipped and
 			// detached before the slot is emptied; an already empty slot only triggers the
 			// recalculation.
-			SkillItemEntity cTarget = m_cSkillItemEntity[nTableID][nSet];
-			if( cTarget != null && cTarget.m_cSkillItemUsrd != null ){
-				SkillItemEntity cSkill;
-				cSkill = GameParamUtil.SearchUISkillItemEntity( cTarget.m_cSkillItemUsrd.ID );
-				if( cSkill != null ) {
-					cSkill.m_bEquipSkillItem = false;
-					cSkill.m_cEquipParam = null;
-				}
-				m_cSkillItemEntity[nTableID][nSet] = null;
-			}
+			ReleaseSkillItem( nTableID, nSet );
 			// Unequipping recalculates the parameters, as equipping does.
 			UpdateParameter();
 			return true;
@@ -192,6 +178,64 @@
 		return false;
 	}
 
+	// 編集対象テーブルとキャラクタを記録
+	private void RecordEquipTarget( int nTableID )
+	{
+		// テーブル更新
+		s_nEquipTableID = nTableID;
+
+		// キャラクタ情報
+		if( m_cCharaEntity != null ){
+			s_cEquipChara = CharaData.EasyGetPlayerData( m_cCharaEntity.m_cCharaUsrd );
+		}
+	}
+
+	/// <summary>
+	/// Releases one slot without recalculating: the UI copy of the current item, found by its ID,
+	/// is marked unequipped and detached, then the slot is emptied. Returns false and leaves the
+	/// slot as it is when it holds no entity or an entity without user data.
+	/// </summary>
+	private bool ReleaseSkillItem( int nTableID, int nSet )
+	{
+		SkillItemEntity cTarget = m_cSkillItemEntity[nTableID][nSet];
+		if( cTarget == null || cTarget.m_cSkillItemUsrd == null ){
+			return false;
+		}
+		SkillItemEntity cSkill = GameParamUtil.SearchUISkillItemEntity( cTarget.m_cSkillItemUsrd.ID );
+		if( cSkill != null ) {
+			cSkill.m_bEquipSkillItem = false;
+			cSkill.m_cEquipParam = null;
+		}
+		m_cSkillItemEntity[nTableID][nSet] = null;
+		return true;
+	}
+
+	/// <summary>
+	/// Releases every slot of one table, the way SetSkillBord does with a null item, records the
+	/// table and character like SetSkillBord, and recalculates the stats once at the end. Returns
+	/// the number of slots released; an out-of-range table returns -1 with no change.
+	/// </summary>
+	public int ClearSkillBord( int nTableID )
+	{
+		if( ( nTableID < 0 ) || ( nTableID >= m_cSkillItemEntity.Length ) ){
+			Debug.Log("CharaEntitySkillSet.ClearSkillBord   OverFlow nTableID!!");
+			return -1;
+		}
+		RecordEquipTarget( nTableID );
+
+		int nCount = 0;
+		int nSetMax = m_cSkillItemEntity[nTableID].Length;
+		for( int j = 0; j < nSetMax; j++ ){
+			if( ReleaseSkillItem( nTableID, j ) ){
+				nCount++;
+			}
+		}
+
+		// ステータス更新
+		UpdateParameter();
+		return nCount;
+	}
+
 	// 消費金額取得
 	public int GetEquipSkillItemMoney(int nTableID)
 	{
@@ -269,6 +313,24 @@
 			return true;
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// True when no slot of table nTableID holds an item, judged the same way as
+	/// IsSkillItemEntityEmpty; an out-of-range table also counts as empty.
+	/// </summary>
+	public bool IsSkillBordTableEmpty( int nTableID )
+	{
+		if( ( nTableID < 0 ) || ( nTableID >= m_cSkillItemEntity.Length ) ){
+			return true;
+		}
+		int nSetMax = m_cSkillItemEntity[nTableID].Length;
+		for( int j = 0; j < nSetMax; j++ ){
+			if( !IsSkillItemEntityEmpty( m_cSkillItemEntity[nTableID][j] ) ){
+				return false;
+			}
+		}
+		return true;
 	}
 
 	// スキル開放チェック
@@ -437,9 +499,9 @@
 	}
 
 	/// <summary>
-	/// Copies the five slot IDs of the table last edited through SetSkillBord into the shared
-	/// static array, with an empty string for each empty slot; before any SetSkillBord it reads
-	/// table 0.
+	/// Copies the five slot IDs of the table last edited through SetSkillBord or ClearSkillBord
+	/// into the shared static array, with an empty string for each empty slot; before either is
+	/// called it reads table 0.
 	/// </summary>
 	public void SetupEquipSkillItemID()
 	{
